The task lifecycle in TaskBase spells out the same steps in several places. The "mark started, run DoStart, raise OnStart" sequence appears both in Start and in the delayed branch of Breathe. Breathe itself mixes the delay countdown, the per-tick work and the finish notifications in one nested method. Interrupt inlines the whole kill sequence, and AwaitDrive repeats DirectDrive's choice of pool.

A change to any of these steps has to be made twice today, and the two copies can drift apart. I want one definition of each lifecycle step. Callers must see no change in callback order, timing or results.

TaskBase is driven from outside. A pool calls Start once and then calls Breathe repeatedly with the elapsed interval. The class then moves itself through a small lifecycle: ready, an optional delay countdown, started, breathing, and finally either finished or killed. Every transition raises callbacks in a fixed order, and subclasses hook in through the virtual Do methods. The logic is not complicated, but it is written out more than once.

The clearest duplication is the start transition. Start has a Delay <= 0 branch that sets IsStarted to true, calls DoStart and then invokes OnStart. The countdown branch of Breathe has the same three lines after it invokes OnCountDown(0). These two copies must stay identical. IsStarted has to become true before DoStart runs, because a subclass's DoStart may call straight back into the base class. TaskResult's DoStart calls AddDependTask and Interrupt, and Interrupt branches on IsStarted to decide whether DoInterrupt runs and whether an unruly task is waited for. If someone reorders one copy and not the other, delayed and undelayed tasks quietly behave differently. I want this sequence to live in a single private method, which I will call BeginRun, and both places will call it.

Breathe is the second weakness. It has an outer if/else on IsStarted. The first arm holds the countdown with its own if/else and a worked example in the comments. The second arm holds the running logic, which checks IsFinished twice around DependTaskPool.Breathe and DoBreathe and then raises DoFinish, OnFinished and OnEnded. The method is really three separate phases nested together. I will reduce Breathe to the IsKilled guard plus a dispatch: CountDownDelay when the task has not started, and BreatheStarted when it has. The countdown example comment and the "checked again after breathing" comment move with the code they describe, and both stay true word for word.

The finish notifications will become their own private Finish method, holding DoFinish, OnFinished and OnEnded in that order. The kill path in Interrupt gets the same treatment as a private Kill method. Kill sets IsKilled, calls DoInterrupt only if the task has started, and then raises OnInterrupt and OnEnded. The comment about DoInterrupt running only for started tasks moves into Kill unchanged. With both methods in place, the two ways a task ends sit next to each other, and both end in OnEnded. That is the invariant WaitEnd depends on. Interrupt itself then reads as policy only: return if already ended, interrupt the dependents, then either wait for a started unruly task or kill.

The last duplication is in the driving helpers. DirectDrive and AwaitDrive both contain the same null check, which adds the task to SharedTaskPool.Instance when no pool is given and to the given pool otherwise. AwaitDrive is simply DirectDrive followed by waiting for the end, so it will call DirectDrive(pool) and then await WaitEnd(). I considered collapsing DirectDrive's own if/else into a null-coalescing expression. That only compiles if SharedTaskPool.Instance is typed as a TaskPool or a subclass of it. That is probably true, but I would have to check it, and it saves only a few lines. I leave DirectDrive's body and its comment about a null pool as they are.

I also considered a different way to merge the start paths: have Start simply fall through to Breathe(0) when Delay is not positive. That would change behaviour. Breathe(0) on an unstarted task subtracts zero from Delay, invokes OnCountDown(0), and only then starts the task. Undelayed tasks would start raising OnCountDown(0), which they do not do today. Pools insert tasks with Delay set to 0 whenever the pool is empty, so this is the common path, and the extra callback would reach every listener. A plain helper that both paths call keeps the callback sets exactly as they are.

I also chose not to fold Finish and Kill into one method that takes the specific callback as a parameter. DoFinish and DoInterrupt are called under different conditions: DoInterrupt only when the task has started, DoFinish always. Such a method would need a flag plus a delegate, and it would read worse than the two short methods it replaces.

Here is one example under both versions. Take a task with Delay 1000 driven at interval 300. Today Start calls DoReady and OnReady and does not start the task, because 1000 > 0. The next three Breathe calls lower Delay to 700, 400 and 100, each time invoking OnCountDown with that value. The fourth call lowers it to -200, invokes OnCountDown(0), sets IsStarted, calls DoStart and invokes OnStart. In the new version, Breathe sends each of these calls to CountDownDelay. It performs the same subtraction and the same OnCountDown calls, and on the fourth call it invokes OnCountDown(0) and then BeginRun, which performs the identical three steps in the identical order. The callback sequence is the same: 700, 400, 100, 0, then OnStart.

Here is a second example. Take a task with Delay 0 whose IsSelfFinishedFlag gets set during its first DoBreathe. Today Start starts it at once. The first Breathe sees IsStarted, finds IsFinished false because the flag is not set yet, breathes the dependent pool and DoBreathe, checks again, finds it finished and raises DoFinish, OnFinished and OnEnded in the same call. In the new version, Start calls BeginRun, and the first Breathe goes to BreatheStarted. That method holds the same two IsFinished checks around the same calls and then calls Finish. The result is identical, including finishing on that first call rather than the next one.

Some edge cases need care. The notifications fire again on every Breathe that finds the task already finished. The comment documents this, and it presumably matters to how the pool removes ended tasks. The new code keeps it because BreatheStarted checks IsFinished on every call, exactly as the else arm does now. A killed task still returns immediately from Breathe, since the IsKilled guard stays at the top of Breathe and is not pushed down into the helpers. Interrupt on a task that has not started yet still sets IsKilled and raises OnInterrupt and OnEnded without calling DoInterrupt, because Kill keeps the IsStarted check. An unruly started task still goes to WaitEnd and is never killed.

Nothing outside the class should notice. BeginRun, CountDownDelay, BreatheStarted, Finish and Kill are all private. A subclass that happens to declare a member with one of those names is not affected, because private base members are invisible to it. Start and Breathe keep their internal signatures, which the pool calls. Interrupt, DirectDrive, AwaitDrive and WaitEnd keep their public signatures and their results. IsStarted keeps its private setter and is now set only in BeginRun, which makes the single point of transition explicit. The header comment and the summary on IsFinished stay accurate.

A test for this change should pin down callback order rather than internal structure. For an undelayed task, the order should be OnReady followed by OnStart, with no OnCountDown at all. For Delay 1000 at interval 300, OnCountDown should receive 700, 400, 100 and 0, followed by OnStart on the fourth Breathe. Inside DoStart, IsStarted must already read true for both delayed and undelayed tasks. A task that completes during a Breathe should raise OnFinished and OnEnded within that same call. Interrupting a task before it starts should raise OnInterrupt and OnEnded without DoInterrupt. AwaitDrive with a null pool should still add the task to the shared pool and complete once OnEnded fires.

@@ -50,9 +50,7 @@
             // With no delay the task starts inside Start; otherwise Breathe counts the delay down.
             if (Delay <= 0)
             {
-                IsStarted = true;
-                DoStart();
-                OnStart?.Invoke(this);
+                BeginRun();
             }
         }
         internal void Breathe(int interval)
@@ -60,38 +58,58 @@
             if (IsKilled) return;
             if (!IsStarted)
             {
-                // For example, Delay 1000 with interval 300 becomes 700, 400, 100 and then -200,
-                // so the task starts on the fourth call with OnCountDown(0).
-                Delay -= interval;
-                if (Delay <= 0)
-                {
-                    OnCountDown?.Invoke(0);
-                    IsStarted = true;
-                    DoStart();
-                    OnStart?.Invoke(this);
-                }
-                else
-                {
-                    OnCountDown?.Invoke(Delay);
-                }
-            }
-            else
-            {
-                if (!IsFinished)
-                {
-                    DependTaskPool.Breathe(interval);
-                    DoBreathe(interval);
-                }
-                // Checked again after breathing so a task that completes during this call finishes
-                // now rather than on the next call. This block runs on every Breathe that finds
-                // the task finished.
-                if (IsFinished)
-                {
-                    DoFinish();
-                    OnFinished?.Invoke(this);
-                    OnEnded?.Invoke(this);
-                }
-            }
+                CountDownDelay(interval);
+            }
+            else
+            {
+                BreatheStarted(interval);
+            }
+        }
+        private void CountDownDelay(int interval)
+        {
+            // For example, Delay 1000 with interval 300 becomes 700, 400, 100 and then -200,
+            // so the task starts on the fourth call with OnCountDown(0).
+            Delay -= interval;
+            if (Delay <= 0)
+            {
+                OnCountDown?.Invoke(0);
+                BeginRun();
+            }
+            else
+            {
+                OnCountDown?.Invoke(Delay);
+            }
+        }
+        private void BreatheStarted(int interval)
+        {
+            if (!IsFinished)
+            {
+                DependTaskPool.Breathe(interval);
+                DoBreathe(interval);
+            }
+            // Checked again after breathing so a task that completes during this call finishes
+            // now rather than on the next call. This block runs on every Breathe that finds
+            // the task finished.
+            if (IsFinished)
+            {
+                Finish();
+            }
+        }
+        /// <summary>
+        /// The single place where a task becomes started. IsStarted is set before DoStart so that
+        /// a DoStart calling back into the task already sees it as started.
+        /// </summary>
+        private void BeginRun()
+        {
+            IsStarted = true;
+            DoStart();
+            OnStart?.Invoke(this);
+        }
+        private void Finish()
+        {
+            DoFinish();
+            OnFinished?.Invoke(this);
+            OnEnded?.Invoke(this);
         }
         public async Task Interrupt()
         {
@@ -105,16 +123,20 @@
             }
             else
             {
-                IsKilled = true;
-                // DoInterrupt runs only for started tasks, but the interrupt and end callbacks
-                // fire either way.
-                if (IsStarted)
-                {
-                    DoInterrupt();
-                }
-                OnInterrupt?.Invoke(this);
-                OnEnded?.Invoke(this);
-            }
+                Kill();
+            }
+        }
+        private void Kill()
+        {
+            IsKilled = true;
+            // DoInterrupt runs only for started tasks, but the interrupt and end callbacks
+            // fire either way.
+            if (IsStarted)
+            {
+                DoInterrupt();
+            }
+            OnInterrupt?.Invoke(this);
+            OnEnded?.Invoke(this);
         }
 
         protected virtual void DoReady()
@@ -152,14 +174,7 @@
         }
         public async Task AwaitDrive(TaskPool pool = null)
         {
-            if (pool == null)
-            {
-                SharedTaskPool.Instance.AddTask(this);
-            }
-            else
-            {
-                pool.AddTask(this);
-            }
+            DirectDrive(pool);
             await WaitEnd();
         }
 
